During the warning phase the white crusher lines descend correctly. Once the crusher starts growing, though, the descent formula keeps running against the new phase timer, so the lines jump back up and sweep down again in each later phase. The lines should finish the warning resting at ground level and stay there while the blocks grow and shrink. They should also never dip below the ground on the frame the warning ends.

Every frame, Update sets topLasers' local height to half the block height minus a fraction of it. That fraction is (delay1 - currDelay) / delay1. It is only meaningful while currDelay counts down from delay1, which is the warning phase, mode 0. The existing comment admits that the formula keeps running in later modes against whichever timer is current. When mode becomes 1, currDelay is reset to delay2, and in mode 2 it is reset to delay3. The fraction then no longer measures anything about the warning, and the lines move for no reason.

Take a block height of 10, delay1 of 2 and delay2 of 3. On the first frame of mode 1, currDelay is about 3. The fraction is (2 - 3) / 2 = -0.5, so y = 5 + 2.5 = 7.5 and the lines jump above the blocks' top half. Over the next three seconds they sweep down to 0 again, and the same thing happens with delay3 in mode 2. The warning phase has a smaller flaw too. Its last frame usually overshoots, with currDelay something like -0.01, which gives a fraction of 1.005 and y = -0.025, just below the ground.

I want to compute the descent only when mode is 0 and clamp the fraction to 0..1 with Mathf.Clamp01. That fixes both problems in one place. The frame on which the warning timer runs out still runs the formula before the transition check below it switches mode. The clamped fraction is 1 on that frame, so the lines are written at exactly y = 0. After that nothing writes to them again, and they rest there through growing and shrinking. I considered resetting the local position in the mode 0 to 1 transition instead, but the formula would still overwrite it every frame afterwards. Gating the formula on mode is the direct fix. If delay1 is configured as 0, the division could produce 0/0. A NaN would pass straight through Clamp01, so I treat a non-positive delay1 as an already finished descent with a fraction of 1.

The lift in Start still holds only until the first Update, because mode starts at 0 and the first Update rewrites the position. Its comment says Update rewrites the position every frame, and that stops being true, so I reword it to say the rewriting happens throughout the warning phase. The comment above the formula also has to drop its sentence about the formula running in later modes. The block scaling and the mode transitions stay as they are.

A test should advance a crusher past delay1 and check that topLasers' local y is exactly 0. It should then advance into mode 1 and mode 2 and check that y stays at 0, using a delay2 larger than delay1 so that the old behaviour would have shown 7.5. A second case with a large frame step at the end of the warning should confirm that y never goes negative.

@@ -85,8 +85,8 @@
         }
 
 
-        // Update rewrites topLasers' local position every frame, so this lift by half the block
-        // height holds only until the first Update.
+        // Update rewrites topLasers' local position throughout the warning phase, so this lift by
+        // half the block height holds only until the first Update.
         topLasers.transform.position += new Vector3(0, topCube.transform.localScale.y / 2, 0);
     }
 
@@ -96,9 +96,14 @@
         currDelay -= Time.deltaTime;
 
         // Lowers the white lines from half the block height to 0 over delay1: with height 10 and
-        // delay1 2, after 1 s the fraction is 0.5 and y = 5 - 2.5 = 2.5. The formula keeps running
-        // in later modes against whichever timer is current.
-        topLasers.transform.localPosition = new Vector3(0, (topCube.transform.localScale.y / 2) - (((delay1 - currDelay) / delay1) * (topCube.transform.localScale.y / 2)), 0);
+        // delay1 2, after 1 s the fraction is 0.5 and y = 5 - 2.5 = 2.5. Only the warning phase
+        // moves them; the fraction is clamped, so the frame the timer runs out leaves them at
+        // exactly 0, where they rest while the blocks grow and shrink.
+        if (mode == 0)
+        {
+            float descent = delay1 > 0 ? Mathf.Clamp01((delay1 - currDelay) / delay1) : 1f;
+            topLasers.transform.localPosition = new Vector3(0, (topCube.transform.localScale.y / 2) - (descent * (topCube.transform.localScale.y / 2)), 0);
+        }
 
         if (axis == 1)
         {
